The plain-entry reader and writer tables in the secure prefs classes repeat work. The float writers in both the local and the iCloud class parse the same text twice. The local int and float readers spell out the whole getter call in both branches only to vary the default. This should read once and write once, with identical results.

The local SecurePrefs class has two tables of lambdas. The float and int readers in s_GetPrefs each test whether defaultValue is empty. One branch calls PlayerPrefsWrapper.GetFloat (or GetInt) with the parsed default, and the other branch makes the same call with zero. The only thing that differs is the second argument. The float writer in s_SetPrefs parses the invariant-culture text into v, then calls float.Parse again on the same text to get the value it passes to SetFloat, and returns v. The iCloud float writer does the same: it parses into floatValue and then parses again for setFloat. That second parse is dead weight. It also makes a reader check that the stored value and the returned value really come from the same conversion.

I will leave the tables in place and not fold them into shared helpers, because each entry is tied to its KeyType index and the tables are probably consulted only by the FromEncryptedToUnencrypted and FromUnencrypredToEncrypted moves. Changing how those are dispatched is a larger change than this needs. Instead, the readers will make a single getter call, with the empty check moved into the default argument. The writers will pass the already parsed v or floatValue to the setter.

The behaviour has to stay exactly the same. In the readers, the default is still parsed before the getter runs. A non-numeric default therefore throws the same exception as before, and an empty default still means 0.0f or 0. In the writers, the first parse still happens before anything is stored, so bad text still throws without writing anything. The returned object is still the boxed parsed value. The s_GetPrefs summary ("an empty default means zero") stays true, so no comment needs to change. None of the public Get, Set or From methods change their signature.

Take the value "1.5". Today the writer parses it twice into 1.5f, stores 1.5f and returns 1.5f. Afterwards it parses once and stores and returns the same 1.5f. For the reader, a default of "" still results in GetInt(name, 0), and "2" still results in GetInt(name, 2). A test should move an encoded float to plain and back and confirm that the value and boxed type match.

@@ -262,8 +262,8 @@
             /// </summary>
             static GetKeyDelegate[] s_GetPrefs = new GetKeyDelegate[]
             {
-            (string name, string defaultValue) => { return defaultValue != string.Empty ? PlayerPrefsWrapper.GetFloat(name, float.Parse(defaultValue)) : PlayerPrefsWrapper.GetFloat(name, 0.0f); },
-            (string name, string defaultValue) => { return defaultValue != string.Empty ? PlayerPrefsWrapper.GetInt(name, int.Parse(defaultValue)) : PlayerPrefsWrapper.GetInt(name, 0); },
+            (string name, string defaultValue) => { return PlayerPrefsWrapper.GetFloat(name, defaultValue != string.Empty ? float.Parse(defaultValue) : 0.0f); },
+            (string name, string defaultValue) => { return PlayerPrefsWrapper.GetInt(name, defaultValue != string.Empty ? int.Parse(defaultValue) : 0); },
             (string name, string defaultValue) => { return PlayerPrefsWrapper.GetString(name, defaultValue); }
             };
 
@@ -273,7 +273,7 @@
             /// </summary>
             static SetKeyDelegate[] s_SetPrefs = new SetKeyDelegate[]
             {
-            (string name, string value) => { float v = float.Parse(value, CultureInfo.InvariantCulture); PlayerPrefsWrapper.SetFloat(name, float.Parse(value, CultureInfo.InvariantCulture)); return v; },
+            (string name, string value) => { float v = float.Parse(value, CultureInfo.InvariantCulture); PlayerPrefsWrapper.SetFloat(name, v); return v; },
             (string name, string value) => { int v = int.Parse(value); PlayerPrefsWrapper.SetInt(name, v); return v; },
             (string name, string value) => { PlayerPrefsWrapper.SetString(name, value); return value; },
             };
@@ -483,7 +483,7 @@
             (string name, string value) =>
             {
                 float floatValue = float.Parse(value, CultureInfo.InvariantCulture);
-                iCloudPrefsWrapper.setFloat(name, float.Parse(value, CultureInfo.InvariantCulture));
+                iCloudPrefsWrapper.setFloat(name, floatValue);
 
                 return floatValue;
             },
